Temporary cashier bills can only have their detail lines saved as a complete set. Posting to business.tmpretail.sub.save wipes every stored line of the bill first, so a till that has just rung up one more item must resend everything, and sending only the new item loses the rest.

Please offer a second endpoint, business.tmpretail.sub.add, which takes the same bill id and posted array but keeps the lines already stored and adds the posted ones to them, all or nothing. The existing save endpoint must go on replacing the whole set exactly as it does today.

The line save works in one way only. After opening a transaction it calls delSub for the bill id, then loops over the posted array and inserts each row through addSub, then commits. That suits a client that holds the whole bill and sends it back. It does not suit a till that rings up items one by one, because the only way to store an extra item is to post every earlier item again along with it.

The awkward part is how it goes wrong. Suppose bill T1 has three stored lines and the client posts an array with just the fourth item. Under the present lines delSub clears the three, the loop inserts one, and T1 ends with a single line. The call succeeds, since one line is enough to satisfy the rule stated at the top of the class. With an append endpoint the same array leaves the three lines alone and T1 ends with four. Posting that array to the save endpoint still ends with one line, which is what replacing means.

The whole difference between the two operations is whether delSub runs. Reading the id, checking it, opening the connection, building actionS, inserting and committing are all wanted in both. So I move the body of SaveSub into a private WriteSub that takes a boolean, and make each endpoint a one-line call into it. SaveSub passes false and so follows the same path as today: same checks, same transaction, same delete, same inserts. AddSub passes true and skips only the delete.

I considered a flag in the request to the existing endpoint instead. That would make a destructive call and a harmless one differ by a single optional value, and a client that forgot or misspelled it would silently lose lines. It would also rest on how the request object treats an absent value, which I would have to check. A separate endpoint name states the intent plainly and leaves present callers alone. Copying the method body into a second method would work too, but then the long field list in actionS would exist twice and a column added later could easily reach one copy and not the other.

Sharing the whole body, rather than only the loop, also keeps the connection as a local variable inside one method. I do not have to pass it or the row objects between helpers, so the calls into DATmpRetail stay just as they are written now. The helper carries no ApiAttr and is private, so it should not become an endpoint of its own; I assume publishing goes by that attribute, as the existing methods suggest.

The transaction still matters when nothing is deleted. An append may carry several rows, and if the third insert fails the first two should not remain, because the client would then resend all of them and double those two. Keeping BeginTransaction and Commit around the loop in both modes covers this to the same degree as the save is covered today. Ids cannot clash with stored lines either, since every row gets a fresh NewId and is tied to the bill through pid.

Some limits follow from that and I accept them. An append is not idempotent: posting the same array twice stores the lines twice, whereas repeating a full save ends with the same set of goods. Nothing merges a posted item with a stored line of the same style, colour and size; they remain separate lines. The bill header is not written by this path, so a client that keeps totals there has to send them through the header edit, as it probably does after a full save already. The descriptive comment at the top of the class says lines are only ever replaced, so it has to mention both ways of writing them, and the comment above the delete likewise.

A test should start from a bill with three lines, append one and find four, with the original three keeping their ids. It should then save one line on the same bill and find exactly one. An append with two rows should yield two distinct ids carrying the same pid. An append with a blank bill id or an empty array should be refused just as a save is, with the stored lines untouched. Finally, a failure on the second of two appended rows should leave the stored count as it was.

@@ -1,8 +1,10 @@
 /*
  * Manages temporary cashier bills and their detail lines through DATmpRetail: add, edit and delete
- * the header, and replace all lines. Add requires a bill id and depot id; edit and delete need
- * only the id; saving lines needs the id and at least one line. Header writes are single calls to
- * the data layer, while the line save clears and re-inserts every line inside one transaction.
+ * the header, replace all lines, and append lines. Add requires a bill id and depot id; edit and
+ * delete need only the id; saving or appending lines needs the id and at least one line. Header
+ * writes are single calls to the data layer. The line save clears and re-inserts every line inside
+ * one transaction; the line append keeps the stored lines and inserts the posted ones, also inside
+ * one transaction.
  */
 using Cloud.Public;
 using Cloud.Public.BusinessLogic.tools;
@@ -115,6 +117,13 @@
         [ApiAttr("business.tmpretail.sub.save", "保存临时收银单据明细")]
         public void SaveSub()
         {
+            WriteSub(false);
+        }
+
+        // Shared by the save and append endpoints: both take the bill id and the posted array, and
+        // differ only in whether the lines already stored for the bill are cleared first.
+        private void WriteSub(bool append)
+        {
             string id = base.self.Get("id").Value;
             base.self.CheckStringParams("单据编号", id, true, 301);
 
@@ -130,11 +139,15 @@
 
                 DATmpRetail stockOut = new DATmpRetail();
 
-                // Lines are replaced as a whole: all existing lines of the bill are deleted, then
-                // each posted line is inserted, and all of it is committed together at the end.
+                // A save replaces the lines as a whole: all existing lines of the bill are deleted,
+                // then each posted line is inserted. An append leaves the existing lines alone and
+                // only inserts. Either way all of it is committed together at the end.
                 db.BeginTransaction();
-                //先删除明细
-                stockOut.delSub(db, id);
+                if (!append)
+                {
+                    //先删除明细
+                    stockOut.delSub(db, id);
+                }
 
                 foreach (var row in subList)
                 {
@@ -146,5 +159,13 @@
                 db.Commit();
             }
         }
+
+        [ApiAttr("business.tmpretail.sub.add", "追加临时收银单据明细")]
+        public void AddSub()
+        {
+            // Posted lines are always added as new lines: nothing is merged with a stored line of
+            // the same goods, so posting the same array twice stores it twice.
+            WriteSub(true);
+        }
     }
 }
